Swiping between pages is unreliable, because the outcome depends on how the swipe is split into drag events. A quick swipe made of many small steps falls back to the nearest page although it covers far more than the page-turn distance. A tiny twitch backwards at the end of a swipe can jump to the page on the wrong side. A continuous swipe beyond that distance should turn one page however finely it is split. A short reversal should settle on the nearest page, and a longer swipe back towards where the gesture began should return to the starting page.

The decision on release rests on `position`, the x change since `lastPosition`. The drag handler moves `lastPosition` almost every time it runs: whenever the latest change is smaller than `MOVE_STEP`, whenever the direction flips, or after more than half a second without a drag. So for an ordinary swipe the release sees only the last small step, not the swipe. `MOVE_STEP` is described as the scroll distance beyond which a movement counts as a page turn, but in practice it is compared with the distance covered in a single drag event.

Take a press at x 0 with `lastPageIndex` 2 and five quick drags of -20 each. The handler reads the position before it calls `scrollView.Drag()`, so at the second drag it sees -20, finds 20 below 30, and moves the reference to -20. This repeats until the reference stands at -80 and the view at -100. On release `position` is -20 and `lastDistance` is -20. Their product is positive and 20 is not above 30, so `gotoNowPage` runs. The view has travelled 100 units and the swipe is ignored.

The same travel in steps of -40 behaves differently. The second drag sees -40 with `lastDistance` still 0, none of the three conditions holds, and the reference stays at 0. The release then sees the whole distance and asks for page 3. Since drag events probably arrive about once per frame, the same finger movement can turn the page on a slow device and fail on a fast one.

The other half of the release condition has a worse effect. Add one last step of +5 to the five steps of -20. The reference is now -100, `lastDistance` is -20 and `position` is +5. The product is negative, and within half a second that is enough to call `gotoPage(lastPageIndex - 1)`, which is page 1. The player pulled towards page 3, the finger slipped slightly on lifting, and the view heads the opposite way. The present comment describes this rule with +10 after -5, so it is deliberate, but it treats any reversal as a full swipe regardless of its size.

What the release needs is the length of the current stroke, meaning the run of movement in one direction. I keep `lastPosition` as the most recently seen x and add `strokePosition`, the x where the stroke began. A small method, `TrackStroke`, compares the sign of the stroke so far with the sign of the newest step. If they oppose, the stroke restarts at the turning point. Otherwise its start stays put, so small steps add up. `lastDistance` then has no purpose and goes away.

I considered simply measuring from the press position. That is shorter and fixes the small steps, but a player who drags far to the left and then decisively swipes back would still get the next page as long as the view remained left of the start. Flipping the sign test in the release condition is also tempting, since it would let small quick steps through, but then a movement of a couple of units would turn a page and `MOVE_STEP` would mean even less than it does now.

Direction alone does not settle the target page. If the view goes from 0 to -100 and then back to -40, the last stroke is +60, which is long enough to count. Asking for `lastPageIndex - 1` would skip over the page the gesture started on. I therefore store `startPosition` at the press and compare the side on which the view ends with the stroke direction. When they agree, the target is one page further; when they do not, the stroke is heading home and the target is `lastPageIndex` itself. An end exactly at the start also gives the starting page.

Running the examples through the new rule: five steps of -20 leave `strokePosition` at 0 and `lastPosition` at -100, so the stroke is -100, the offset is -100, and page 3 is requested. With the extra +5 the stroke restarts at -100 and measures +5, which is not beyond 30, so the view settles on the nearest page. A single step to -40 still asks for page 3, as today. A stroke of exactly 30 still does not turn, because the comparison remains strict.

The half-second pause needs care. Today a drag after such a gap moves the reference to the current x, and I keep that: after `TrackStroke` has absorbed the previous step, a long gap sets `strokePosition` to `lastPosition`. The order matters, because the x read at the top of the handler still belongs to the movement before the pause. Holding still and then releasing without another drag keeps the stroke, so a single step to -40 followed by a long hold turns the page, just as it does now. The release no longer looks at the time at all.

`TrackStroke` must also run once on release. The handler reads x before `scrollView.Drag()`, so the final step has not been recorded by the time the finger lifts. Calling it after the scroll view has been looked up again reads the same transform that the present release code reads.

One thing deserves checking elsewhere. `TweenPageCtrl` derives `pageMax` from the number of these components among its children, minus one, so there is a first and a last page. A swipe outwards on either can already ask `gotoPage` for an index beyond the range when its steps are large, and finely split swipes will now do so as well. The controller probably limits the index, but that should be confirmed.

A test should pin that total travel decides rather than step size: -100 in steps of 20 and in steps of 50 must both request the next page. It should also cover the +5 twitch settling on the nearest page, the return from -100 to -40 requesting the starting page, mirrored cases to the right, exactly 30 not turning, and a gap longer than half a second restarting the stroke before a small final step.

@@ -1,8 +1,9 @@
 /*
  * Passes NGUI press, drag and scroll events on to the parent UIScrollView and, on release, snaps
  * to a page through the parent TweenPageCtrl. A press stores the page, scroll x and time and stops
- * any running tween; drags keep moving a reference point. A release either turns one page in the
- * swipe direction or returns to the nearest page.
+ * any running tween; drags track the current stroke, the run of movement in one direction. A
+ * release after a long enough stroke turns one page in its direction, or goes back to the starting
+ * page if the stroke leads back towards it. A shorter stroke snaps to the nearest page.
  */
 using App.Controller.WorldMap;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
 
 	/// <summary>
-	/// Scroll distance in local units beyond which a movement counts as a page turn.
+	/// Length of a stroke in local units beyond which it counts as a swipe.
 	/// </summary>
 	const int MOVE_STEP = 30;
+
+	/// <summary>
+	/// Seconds without a drag after which the next drag starts a new stroke.
+	/// </summary>
+	const float PAUSE_TIME = 0.5f;
 
 	private UIScrollView scrollView;
 	private TweenPageCtrl pageCtrl;
@@ -22,8 +28,10 @@
 	private bool mAutoFind = false;
 	private bool mouseIsDown = false;
 	private int lastPageIndex;
+	// Scroll x at the press, at the start of the current stroke and as last seen.
+	private float startPosition;
+	private float strokePosition;
 	private float lastPosition;
-	private float lastDistance;
 	private float lastTime = int.MinValue;
 
 	void Init()
@@ -63,8 +71,9 @@
 		if (pressed && mouseIsDown == false) {
 			mouseIsDown = true;
 			lastTime = RealTime.time;
-			lastPosition = scrollView.transform.localPosition.x;
-			lastDistance = 0f;
+			startPosition = scrollView.transform.localPosition.x;
+			strokePosition = startPosition;
+			lastPosition = startPosition;
 			lastPageIndex = pageCtrl.pageIndex;
 			pageCtrl.stop();
 
@@ -88,14 +97,10 @@
 				mouseIsDown = false;
 				scrollView = NGUITools.FindInParents<UIScrollView>(mTrans);
 
-				// position is the x change since the last reference point. From 0, a release at
-				// -40 is past MOVE_STEP and asks for lastPageIndex + 1. A release at +10 within
-				// half a second after a last step of -5 reverses direction and asks for the
-				// previous page. Anything else snaps to the nearest page.
-				float position = scrollView.transform.localPosition.x - lastPosition;
-				if(RealTime.time - lastTime < 0.5f && (lastDistance * position < 0f)
-				   || (position > 0f ? position : -position) > MOVE_STEP) {
-					pageCtrl.gotoPage(lastPageIndex + (position < 0 ? 1 : -1));
+				// The last drag has moved the view since it was tracked, so take that step in too.
+				TrackStroke();
+				if (Mathf.Abs(lastPosition - strokePosition) > MOVE_STEP) {
+					pageCtrl.gotoPage(GetSwipePage());
 				} else {
 					pageCtrl.gotoNowPage();
 				}
@@ -105,16 +110,36 @@
 		}
 	}
 
+	// Take in the movement since the last call. Steps in the same direction add up to one stroke,
+	// a step the other way starts a new stroke at the turning point.
+	void TrackStroke ()
+	{
+		float position = scrollView.transform.localPosition.x;
+		if ((lastPosition - strokePosition) * (position - lastPosition) < 0f) {
+			strokePosition = lastPosition;
+		}
+		lastPosition = position;
+	}
+
+	// Page the current stroke leads to. From 0, a stroke to -100 gives lastPageIndex + 1. Going
+	// back from there to -40 is still left of the start, so it gives lastPageIndex.
+	int GetSwipePage ()
+	{
+		float distance = lastPosition - strokePosition;
+		float offset = lastPosition - startPosition;
+		if (distance * offset <= 0f) {
+			return lastPageIndex;
+		}
+		return lastPageIndex + (distance < 0f ? 1 : -1);
+	}
+
 	void OnDrag (Vector2 delta) {
 		if (scrollView && NGUITools.GetActive(this))
 		{
-			float position = scrollView.transform.localPosition.x - lastPosition;
-			// The reference follows each step unless a quick step of MOVE_STEP or more continues
-			// in the same direction, so the release still sees that large step.
-			if(RealTime.time - lastTime > 0.5f || (lastDistance * position < 0f)
-			   || (position > 0f ? position : -position) < MOVE_STEP) {
-				lastPosition = scrollView.transform.localPosition.x;
-				lastDistance = position;
+			// The view has not moved for this drag yet, so this takes in the previous step.
+			TrackStroke();
+			if (RealTime.time - lastTime > PAUSE_TIME) {
+				strokePosition = lastPosition;
 			}
 			lastTime = RealTime.time;
 			scrollView.Drag();
